MethodEnter, MethodEnterSeqRequest and MethodEnterSeqResponse log nothing but a method name, although they exist to analyse how a method is entered and which calls pass between the CA and the device. The log says that a call happened, never with what. All three should also accept the values of the call and write them after the name in a readable, culture-independent form: strings quoted, null visible, byte arrays as hex with their length, long ones cut off. Calls that pass only a name must keep logging exactly the text they log today.

The three entry traces share one shape. Each takes a sender and a name, puts the name behind a fixed tag with string.Format, and hands the result to WriteInfo. The comment on MethodEnter says it serves to analyse how the method will be enter, and the comments on the other two speak of recognising the calls between the CA and the device. A name alone serves neither aim well: it proves that a call took place and leaves out everything that distinguishes it from the next call with the same name.

The cause is simply the signature. There is no parameter for values, so a caller who wants them has to build text by hand and squeeze it into name. That is awkward and gives a different layout at every call site. It also goes wrong for the most interesting value in a device trace, the payload: a byte array put through ordinary formatting becomes System.Byte[], which says nothing about its content.

I want the three methods to take the values themselves, as a params array after the name. I keep the present two-parameter methods and put a second form beside each, instead of widening the existing signatures. Assemblies already built against the two-parameter form keep binding to it, and a call with only a sender and a name still prefers it, because the compiler favours a candidate that needs no params expansion. A call with further values does not compile against these methods today, so no existing call changes its meaning.

The text of name-only calls therefore stays put. MethodEnter(this, "Read") gives MethodEnter: Read now and gives the same afterwards, with no empty parentheses appended. I think that matters, because somebody probably searches logs for these tags. The new form begins with the same tag, colon and name, so a search for the beginning of an entry finds both kinds.

Take a request as an example: a method Write, called with the two bytes 1 and 255 and the number 2.5. Today the most that MethodEnterSeqRequest can say by itself is MethodEnterSeqRequest: Write. With the values passed along, the entry becomes MethodEnterSeqRequest: Write(byte[2] {01 FF}, 2.5). The length stands in front because it is often the first thing to check in a transfer, and hex is how such data is normally read.

A second example shows the smaller cases. MethodEnter with the name Read and the values 5, null and the string abc gives MethodEnter: Read(5, null, "abc"). The quotes are there so that an empty string, a string with trailing blanks and the word null as text can be told apart from a real null. Plain formatting turns null into nothing at all, which would leave a gap between two commas that is easy to overlook. I do not escape quotes inside a string, since this is a trace to be read by people and not something to parse.

Numbers need some care because the values are separated by commas. On a machine with a German culture, 2.5 would come out as 2,5 and look like two arguments. So anything that implements IFormattable is written with the invariant culture, which also makes logs from differently configured machines comparable. Enum values implement that interface too and still appear by name. Everything else falls back on its own ToString through the StringBuilder.

Payloads can be large, and an entry trace must not flood the log. I cut byte arrays after 32 bytes, held in a named constant, and close with three dots when something is left out. An array of 40 bytes counting up from zero is shown as byte[40], then 00 to 1F, then the dots. The true length stays visible, so nobody mistakes the shortened form for a short message. An array of exactly 32 bytes is complete and gets no dots, and an empty one reads byte[0] {}.

There is a trap in params. Calling MethodEnter(this, "Read", null) passes no array at all: the compiler takes the literal null as the array itself. The caller surely means one argument whose value is null, so I treat a missing array as an array holding one null, and the entry ends in Read(null). An explicitly empty array means no values and gives Read(). Without this the trace would throw a NullReferenceException inside a debugging aid, which is the worst place for one.

A related quirk I leave alone: an array of a reference type such as string[], passed as the only value, is spread out by the language and shows up as several arguments. A byte array is not affected, because byte[] does not convert to object[], so the payload case works without a cast. Other collections show whatever their ToString returns. I do not enumerate them, because walking a lazy sequence merely to trace it could trigger work or use the sequence up.

The layout belongs in one place. The three new forms differ only in their tag, so a private function builds the call text and another writes a single value. I considered routing the values through the formatted WriteInfo instead, but that needs a format string for each number of arguments and brings back System.Byte[] and the culture problem. The finished text goes to the WriteInfo that takes a plain string, so braces in a traced string or in the hex notation are never read as placeholders.

I leave what WriteInfo itself writes as it is. Its formatted form passes a finished message on at the end, and callers probably rely on how it lays out their text. Changing how byte arrays or nulls appear there would alter entries nobody has asked to alter. The richer notation is limited to calls that hand values to one of the three entry traces.

The comments have to follow. Each of the three summaries refers to its own method by bare name, and once there are two methods of that name the reference is ambiguous and draws a compiler warning when documentation is generated. I spell out the parameter types in those references, in the style the comment on Assert probably already has. The file also needs System for IFormattable and BitConverter, and System.Globalization for the invariant culture.

A test should pin the unchanged text of the name-only calls for all three tags first. Then it should cover a null literal, an empty array, an empty string, a string containing braces, and a decimal number under a culture with a decimal comma. For byte arrays the lengths 0, 32 and 33 mark the boundaries, with the dots only in the last case. How the test captures the entries depends on what the logging library offers, and that still has to be checked.

@@ -1,5 +1,7 @@
 namespace PelnoLor.CommAdapter.Base.Helper
 {
+	using System;
+	using System.Globalization;
 	using System.Text;
 
 	using BrinoLin.Infrastructure.Logging;
@@ -12,6 +14,11 @@
 	public class Logger
 	{
 		/// <summary>
+		/// The number of bytes of a traced byte array that are written before the rest is cut off
+		/// </summary>
+		private const int MaxTracedBytes = 32;
+
+		/// <summary>
 		/// The function <see cref="Assert(object, bool, string)"/> anaylse the expression value and write the failmsg in the log if 
 		/// the value is false.
 		/// </summary>
@@ -29,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// The function <see cref="MethodEnter"/> can be used for debugging
+		/// The function <see cref="MethodEnter(object, string)"/> can be used for debugging
 		/// It could be used at the beginning of a function to analyse how the method will be enter
 		/// </summary>
 		/// <param name="sender">the sender must be allways set to the subsystem</param>
@@ -40,7 +47,18 @@
 		}
 
 		/// <summary>
-		/// The function <see cref="MethodEnterSeqRequest"/> can be used for debugging
+		/// Like <see cref="MethodEnter(object, string)"/>, but also logs the values the method was called with
+		/// </summary>
+		/// <param name="sender">the sender must be allways set to the subsystem</param>
+		/// <param name="name">the name of the method</param>
+		/// <param name="arguments">the values of the method arguments in the order of their declaration</param>
+		public static void MethodEnter(object sender, string name, params object[] arguments)
+		{
+			WriteInfo(sender, FormatCall("MethodEnter", name, arguments));
+		}
+
+		/// <summary>
+		/// The function <see cref="MethodEnterSeqRequest(object, string)"/> can be used for debugging
 		/// It could be used at the beginning of a call to regocnize the method calls between the CA and the device
 		/// </summary>
 		/// <param name="sender">the sender must be allways set to the subsystem</param>
@@ -51,7 +69,18 @@
 		}
 
 		/// <summary>
-		/// The function <see cref="MethodEnterSeqResponse"/> can be used for debugging
+		/// Like <see cref="MethodEnterSeqRequest(object, string)"/>, but also logs the values sent with the request
+		/// </summary>
+		/// <param name="sender">the sender must be allways set to the subsystem</param>
+		/// <param name="name">the name of the method</param>
+		/// <param name="arguments">the values that belong to the request</param>
+		public static void MethodEnterSeqRequest(object sender, string name, params object[] arguments)
+		{
+			WriteInfo(sender, FormatCall("MethodEnterSeqRequest", name, arguments));
+		}
+
+		/// <summary>
+		/// The function <see cref="MethodEnterSeqResponse(object, string)"/> can be used for debugging
 		/// It could be used at the beginning of a call to regocnize the method calls between the CA and the device
 		/// </summary>
 		/// <param name="sender">the sender must be allways set to the subsystem</param>
@@ -59,6 +88,17 @@
 		public static void MethodEnterSeqResponse(object sender, string name)
 		{
 			WriteInfo(sender, string.Format("MethodEnterSeqResponse: {0}", name));
+		}
+
+		/// <summary>
+		/// Like <see cref="MethodEnterSeqResponse(object, string)"/>, but also logs the values received with the response
+		/// </summary>
+		/// <param name="sender">the sender must be allways set to the subsystem</param>
+		/// <param name="name">the name of the method</param>
+		/// <param name="arguments">the values that belong to the response</param>
+		public static void MethodEnterSeqResponse(object sender, string name, params object[] arguments)
+		{
+			WriteInfo(sender, FormatCall("MethodEnterSeqResponse", name, arguments));
 		}
 
 		/// <summary>
@@ -143,5 +183,64 @@
 
 			WriteInfo(sender, message);
 		}
+
+		/// <summary>
+		/// Builds the entry for a method call with its values, for example: MethodEnter: Read(5, null)
+		/// </summary>
+		private static string FormatCall(string tag, string name, object[] arguments)
+		{
+			// A single null literal arrives as a missing array, although the caller means one
+			// argument with the value null.
+			object[] values = arguments ?? new object[] { null };
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0}: {1}(", tag, name);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+
+				AppendValue(sb, values[i]);
+			}
+
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one value of a method call in a form that can be told apart from its neighbours
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, object value)
+		{
+			byte[] bytes = value as byte[];
+			IFormattable formattable = value as IFormattable;
+
+			if (value == null)
+			{
+				sb.Append("null");
+			}
+			else if (value is string)
+			{
+				sb.Append("\"").Append(value).Append("\"");
+			}
+			else if (bytes != null)
+			{
+				int count = Math.Min(bytes.Length, MaxTracedBytes);
+				sb.Append("byte[").Append(bytes.Length).Append("] {");
+				sb.Append(BitConverter.ToString(bytes, 0, count).Replace('-', ' '));
+				sb.Append(count < bytes.Length ? " ...}" : "}");
+			}
+			else if (formattable != null)
+			{
+				// A decimal comma would look like the separator between two values.
+				sb.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				sb.Append(value);
+			}
+		}
 	}
 }
